The report table can only be ordered by one column at a time: clicking a second header throws away the first ordering, so a user cannot group rows by one column and rank them by another inside each group. Let Shift+click on a header combine columns. A further Shift+click on a combined column reverses it, and another takes it out again. A plain click keeps sorting by that column alone. Headers and their tooltips should show each column's direction and priority, and tooltips should mention the new gesture. Paging, export and preview must follow the combined order.

The table keeps its ordering in two fields, _sortColumn and _sortDescending. That pair can describe exactly one column, with -1 standing for no ordering at all. Header_Click either flips the direction when the clicked column is already the current one, or overwrites both fields with the new column. ApplyFilter then issues a single OrderBy or OrderByDescending on that column's value.

The limitation follows from that state. As soon as a second header is clicked, nothing remembers the first. LINQ's OrderBy is stable, but ApplyFilter always starts again from _all, not from the previous _filtered, so clicking the less important column first and the more important one afterwards does not help either. Rows that tie on the clicked column fall back to the order in which the report delivered them.

A small case shows it. Take a text column Loja and a numeric column Total, with rows A 10, B 30, A 20, B 5 in that order. Today a click on Loja gives A 10, A 20, B 30, B 5. A click on Total, with or without Shift, then gives B 30, A 20, A 10, B 5: the grouping is gone. Header_Click never looks at the keyboard, so Shift has no meaning there yet and is free to be given one.

I want the state to be a list of keys in priority order, each holding a column index and a direction. An empty list takes over the role of -1, which removes the sentinel value and lets ShowData reset the ordering by clearing the list. Keeping the two existing fields and adding a second pair for a tie-breaker would also work for two columns, but it would duplicate every branch and stop at two for no good reason.

For the gesture I choose Shift+click, which is the usual convention in grids on Windows and needs no new control in the markup. A separate sort dialog or a row of combo boxes would be heavier and would need layout changes, while the headers already carry their column index in Tag and already raise Click. Reading Keyboard.Modifiers inside the handler is enough, and System.Windows.Input is already in use here for Cursors.

The plain click has to remain what it is. With one key in the list, clicking the same header flips its direction, and clicking another header replaces the key, with numeric columns starting in descending order as they do now. The only new situation is a plain click while several keys are active. There I treat the click as a fresh start: the column becomes the only key and takes its starting direction, even if it was one of the combined ones. Flipping in that case would mix two changes in one click, and the user would have trouble predicting the outcome.

The Shift+click needs a way out as well as a way in, because otherwise the only remedy for an unwanted third column is to rebuild the whole combination. So it cycles: an absent column is appended at the lowest priority in its starting direction, a column still in its starting direction is reversed in place, and a column already reversed is removed. Reversing in place matters, since moving the key to the end would silently change the priorities of the others.

On the example, a click on Loja followed by Shift+click on Total now leaves two keys, Loja ascending and Total descending. The rows become A 20, A 10, B 30, B 5. A second Shift+click on Total turns it ascending and gives A 10, A 20, B 5, B 30. A third removes Total and brings back A 10, A 20, B 30, B 5, which is exactly the result of sorting by Loja alone.

One consequence of deciding by direction rather than by counting clicks deserves a mention. If a plain click has already reversed the only column, the next Shift+click on it removes it and the list becomes empty. The rows then return to the order the report delivered, because the sorting step is skipped when there are no keys. I find that acceptable and even useful, as there is no way back to the original order today short of loading the data again.

The sorting itself becomes OrderBy or OrderByDescending for the first key and ThenBy or ThenByDescending for each further one. All of them use the same comparer built on ReportFormat.CompareValues and the same ElementAtOrDefault lookup, so a single key yields the same sequence as before. A later key is consulted only when CompareValues returns 0 for the earlier ones, so whatever that method regards as equal forms a group. The chain is lazy, but ApplyFilter materialises it with ToList straight afterwards, so the key list cannot change while it is being enumerated.

The headers need to say more than an arrow once several of them carry one. With a single key the text stays as it is, for instance Loja followed by two spaces and ▲. With two or more keys the position follows the arrow, so the example reads ▲1 on Loja and ▼2 on Total. All headers still have to be rewritten after every click, since removing one key can renumber the rest or take the number off the last one standing.

Columns can be narrow, and a long title may hide the arrow and the number at its end. For that reason the tooltip also states the priority and direction of a sorted column, above the hint about clicking. The hint itself has to change, because the present wording mentions only the plain click and nobody would discover the Shift variant from it. Freshly built columns ask for the same tooltip, and since ShowData clears the keys before building them, they get the hint alone.

Nothing further is needed for paging or for the exported files. ApplyFilter still writes one sorted list to _filtered and goes back to the first page after a header click, and the comment at the top of the class already records that export and preview read that list. The comments that speak of a single sorted column or of -1 do need rewording, and the opening description should mention the combination.

A test should pin down the sequence of states more than the visuals: append, reverse in place, remove, and the fresh start on a plain click with several keys active. It should check the four-row example at each step, a tie on all keys keeping the delivered order, and a new report starting unsorted even if the previous one had two keys. The header text deserves one check with one key and one with two, so the number appears only when it carries information. Because the modifier is read from the live keyboard, the handler itself is awkward to drive from a test, so I keep the two ways of changing the keys in methods of their own.

@@ -6,6 +6,8 @@
  * feed back into ApplyFilter or RenderPage through the shared `_filtered`, `_page` and `_pageSize`
  * fields. Export and preview read `_filtered`, so they reflect the current search and sort across
  * every page.
+ * A plain header click sorts by that column alone, while Shift+click combines columns;
+ * `_sortKeys` holds the chosen columns in priority order.
  */
 using System.Data;
 using System.IO;
@@ -35,10 +37,10 @@
     private List<ReportRowView> _all = new();
     private List<ReportRowView> _filtered = new();
     /// <summary>
-    /// -1 means unsorted, so ApplyFilter keeps the rows in their original order.
-    /// </summary>
-    private int _sortColumn = -1;
-    private bool _sortDescending;
+    /// Sort keys in priority order, each column at most once. An empty list means unsorted, so
+    /// ApplyFilter keeps the rows in their original order.
+    /// </summary>
+    private readonly List<SortKey> _sortKeys = new();
     private int _page;
     private int _pageSize = 25;
     /// <summary>
@@ -101,8 +103,7 @@
     {
         _data = data;
         _messageMode = false;
-        _sortColumn = -1;
-        _sortDescending = false;
+        _sortKeys.Clear();
         _page = 0;
         _all = data.Rows.Select(r => new ReportRowView(r, data.Columns)).ToList();
         TitleText.Text = data.Title;
@@ -135,7 +136,7 @@
                 Tag = i,
                 Cursor = Cursors.Hand,
                 HorizontalContentAlignment = column.IsNumeric ? HorizontalAlignment.Right : HorizontalAlignment.Left,
-                ToolTip = "Clique para ordenar",
+                ToolTip = HeaderToolTip(i),
             };
             header.Click += Header_Click;
 
@@ -178,29 +179,92 @@
     private void Header_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not System.Windows.Controls.GridViewColumnHeader header || header.Tag is not int column) return;
-        // A second click on the same column only flips the direction.
-        if (_sortColumn == column)
-        {
-            _sortDescending = !_sortDescending;
+        // Shift keeps the columns already chosen; a plain click starts over with this one.
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+        {
+            CombineSort(column);
         }
         else
         {
-            _sortColumn = column;
-            _sortDescending = _data.Columns[column].IsNumeric; // numeric columns start in descending order
-        }
-        // Every header is rewritten from `_data`'s header text, so only the sorted column carries
-        // an arrow and arrows never pile up.
-        for (int i = 0; i < ReportGrid.Columns.Count; i++)
-        {
-            if (ReportGrid.Columns[i].Header is System.Windows.Controls.GridViewColumnHeader h)
-            {
-                h.Content = i == _sortColumn
-                    ? _data.Columns[i].Header + (_sortDescending ? "  ▼" : "  ▲")
-                    : _data.Columns[i].Header;
-            }
-        }
+            SortOnlyBy(column);
+        }
+        RefreshHeaders();
         // ApplyFilter also returns to page 0, because keepPage defaults to false.
         ApplyFilter();
+    }
+
+    /// <summary>One sorted column and its direction.</summary>
+    private readonly record struct SortKey(int Column, bool Descending);
+
+    /// <summary>Numeric columns start in descending order, all others in ascending order.</summary>
+    private bool StartsDescending(int column) => _data.Columns[column].IsNumeric;
+
+    /// <summary>Makes the column the only sort key.</summary>
+    private void SortOnlyBy(int column)
+    {
+        // A second click on the same column only flips the direction. With several keys active,
+        // the column takes its starting direction instead.
+        bool descending = _sortKeys.Count == 1 && _sortKeys[0].Column == column
+            ? !_sortKeys[0].Descending
+            : StartsDescending(column);
+        _sortKeys.Clear();
+        _sortKeys.Add(new SortKey(column, descending));
+    }
+
+    /// <summary>
+    /// Cycles the column within the combined sort: added last, then reversed in place, then
+    /// removed. Removing the only key leaves the table unsorted.
+    /// </summary>
+    private void CombineSort(int column)
+    {
+        int index = _sortKeys.FindIndex(k => k.Column == column);
+        if (index < 0)
+        {
+            _sortKeys.Add(new SortKey(column, StartsDescending(column)));
+        }
+        else if (_sortKeys[index].Descending == StartsDescending(column))
+        {
+            _sortKeys[index] = new SortKey(column, !_sortKeys[index].Descending);
+        }
+        else
+        {
+            _sortKeys.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Every header is rewritten from `_data`'s header text, so only sorted columns carry an arrow,
+    /// arrows never pile up and the priorities stay current.
+    /// </summary>
+    private void RefreshHeaders()
+    {
+        for (int i = 0; i < ReportGrid.Columns.Count; i++)
+        {
+            if (ReportGrid.Columns[i].Header is System.Windows.Controls.GridViewColumnHeader h)
+            {
+                h.Content = _data.Columns[i].Header + SortMark(i);
+                h.ToolTip = HeaderToolTip(i);
+            }
+        }
+    }
+
+    /// <summary>Arrow for a sorted column, followed by its priority when several are combined.</summary>
+    private string SortMark(int column)
+    {
+        int index = _sortKeys.FindIndex(k => k.Column == column);
+        if (index < 0) return "";
+        string arrow = _sortKeys[index].Descending ? "  ▼" : "  ▲";
+        return _sortKeys.Count > 1 ? $"{arrow}{index + 1}" : arrow;
+    }
+
+    /// <summary>Repeats the sort state in words, since a narrow header can cut the arrow off.</summary>
+    private string HeaderToolTip(int column)
+    {
+        const string hint = "Clique para ordenar; Shift+clique para combinar colunas";
+        int index = _sortKeys.FindIndex(k => k.Column == column);
+        if (index < 0) return hint;
+        string direction = _sortKeys[index].Descending ? "decrescente" : "crescente";
+        return $"Ordenação {index + 1} de {_sortKeys.Count}, {direction}\n{hint}";
     }
 
     private void ApplyFilter(bool keepPage = false)
@@ -213,20 +277,33 @@
             // ReportFormat.ContainsText; an empty or all-blank term skips filtering.
             view = view.Where(r => r.Cells.Any(c => ReportFormat.ContainsText(c, term)));
         }
-        if (_sortColumn >= 0)
-        {
-            int column = _sortColumn;
-            var comparer = Comparer<object?>.Create((a, b) => ReportFormat.CompareValues(a, b));
-            view = _sortDescending
-                ? view.OrderByDescending(r => r.Values.ElementAtOrDefault(column), comparer)
-                : view.OrderBy(r => r.Values.ElementAtOrDefault(column), comparer);
-        }
+        if (_sortKeys.Count > 0) view = SortRows(view);
         // The list is materialized once, so paging, totals and export all see the same rows.
         _filtered = view.ToList();
         if (!keepPage) _page = 0;
         ClearSearchButton.Visibility = term.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
         RenderPage();
         RenderTotals();
+    }
+
+    /// <summary>
+    /// Orders by the first key and uses each further key only to break ties left by the earlier
+    /// ones. Requires at least one key; rows equal on every key keep their original order.
+    /// </summary>
+    private IEnumerable<ReportRowView> SortRows(IEnumerable<ReportRowView> rows)
+    {
+        var comparer = Comparer<object?>.Create((a, b) => ReportFormat.CompareValues(a, b));
+        var first = _sortKeys[0];
+        var sorted = first.Descending
+            ? rows.OrderByDescending(r => r.Values.ElementAtOrDefault(first.Column), comparer)
+            : rows.OrderBy(r => r.Values.ElementAtOrDefault(first.Column), comparer);
+        foreach (var key in _sortKeys.Skip(1))
+        {
+            sorted = key.Descending
+                ? sorted.ThenByDescending(r => r.Values.ElementAtOrDefault(key.Column), comparer)
+                : sorted.ThenBy(r => r.Values.ElementAtOrDefault(key.Column), comparer);
+        }
+        return sorted;
     }
 
     private void RenderPage()
